Each of the two identity fields spells out its supported types twice, once for reading the type off a tag and once for putting a new identity on it. Nothing ties the two lists together. The identity-type field already differs between them, since the base GS1 EPC type can be read but not set, and only a comment says so. Each field should state its supported types in one place that serves both directions, so that supporting another identity is a single addition. Reported types, check order, created identities and the NotSupportedException for unsupported values must stay as they are.

Both field classes do the same job in two directions. GetValue looks at t.Identity and answers with a Type, and SetValue takes a Type and puts a new identity on the tag. Today each direction is its own chain of conditions, so every type a field supports is written out in one chain and then again in the other. The EPC subtype field makes this plainest: Sgtin, Sscc, Giai and Gdti appear in the same order in both methods, several mentions apiece.

The weakness is that nothing connects the chains. If someone supports a fifth subtype in GetValue and forgets SetValue, the code still compiles. The field then reports a type that it refuses to accept, and that only shows when a caller tries to set it. The opposite slip is quieter: an identity can be created, but reading it back gives the fallback typeof(GS1.Epc).

The identity-type field already has one such difference, and it is deliberate. GetValue returns typeof(GS1.Epc) for an EPC identity, while SetValue has no branch for it and throws. The comment explains that EPC identities come from the other field with a concrete subtype. I want to keep that rule, but state it as part of the data, so that a deliberate gap can be told apart from a forgotten one.

So I give each field one ordered table. An entry, IdentityKind, holds the Type and an Install action that puts a fresh identity of that type on a tag. An entry without Install means the type can be reported but not created, which is exactly the situation of GS1.Epc in the first field. Two small helpers, FindKnownType and InstallKnownType, walk a table, and the overrides in both classes become single calls to them.

I choose an action that assigns to the tag over a factory that returns the identity. A factory delegate needs a return type, and these methods never name the declared type of t.Identity. An Action&lt;RfidTag&gt; keeps the assignment in the same form as now and needs no new import, because System is already there. It also leaves room for constructors that differ: LibraryUii takes a null string cast to string, while the others take no arguments, so a generic new() constraint would not cover all of them.

For recognition I considered storing a predicate in each entry, but that would write the type twice again, inside the very entry meant to state it once. Type.IsInstanceOfType answers the same question as the is operator for these classes: it accepts derived instances and gives false for null. A tag whose Identity is null therefore still yields typeof(void) from the first field and typeof(GS1.Epc) from the second.

Order matters because a subtype satisfies a check for its base. Both the present chains and the new loop stop at the first match, and I keep the entries in the order of the present GetValue checks. The fallbacks stay arguments at the call sites, since they are not supported types: typeof(void) is what the identity field gives when nothing matches, and the plain GS1.Epc is what the subtype field gives for anything outside its four. Putting them in the tables would blur that.

Take a tag holding a GS1.Epc.Sscc. Under the present lines the identity field meets its first condition and returns typeof(GS1.Epc), and the subtype field fails the Sgtin check, passes the Sscc check and returns typeof(GS1.Epc.Sscc). Under the new lines the first table's first entry matches, giving typeof(GS1.Epc), and the second table's second entry matches, giving typeof(GS1.Epc.Sscc). The answers are the same and come from the same positions.

Now take setting. Passing typeof(ANSI.AnsiUii) to the identity field installs a new AnsiUii today, and the table does it through the third entry's action. Passing typeof(GS1.Epc) reaches the final else today and throws NotSupportedException. In the new helper the first entry is skipped because its Install is null, no later entry has that type, and the loop ends at the same exception. A null value or typeof(void) matches nothing in either form and is refused too.

The comparison in SetValue is between an object and a Type, so it goes by reference. I spell that out with object.ReferenceEquals, which keeps the meaning and makes it visible to a reader. Setting a type the tag already holds still replaces its identity with an empty one, as the comment in the subtype field says. I leave that alone, because callers may depend on it to reset a tag and it has nothing to do with the duplication.

The opening comment has to follow, since it describes how GetValue and SetValue work, and the remarks beside the checks now speak of table order and of the entry that cannot be created. The helper type is private and nested beside the two fields. If something elsewhere collects the nested classes by reflection, it presumably filters on KnownRfidField, but that is worth checking, because IdentityKind does not derive from it.

A test should pin both directions for every entry. For LibraryUii, AnsiUii and the four EPC subtypes, setting the type and then reading it through the same field should give that type back, and setting it twice should give two distinct identity instances. Separately, the identity field should report typeof(GS1.Epc) for a tag holding an Sgtin yet throw NotSupportedException when given that type. The subtype field should report typeof(GS1.Epc) for an ANSI identity, and both fields should refuse a null value.

@@ -1,8 +1,9 @@
 /*
  * Maps an RFID tag's identity object to and from System.Type values through two field classes: one
  * chooses among GS1 EPC, ISO library and ANSI identities, the other among four GS1 EPC subtypes.
- * GetValue inspects the tag's current Identity, and SetValue replaces it with a fresh instance of
- * the requested type. Only the identity-type field encodes anything: a single bit separating GS1
+ * Each field keeps one ordered table of the types it knows: GetValue reports the first entry that
+ * matches the tag's current Identity, and SetValue replaces it with a fresh instance of the
+ * requested type. Only the identity-type field encodes anything: a single bit separating GS1
  * EPC from the rest. Both Decode methods return null.
  */
 using System;
@@ -17,34 +18,59 @@
 {
     internal static class RfidKnownFields
     {
+        // One identity type a field knows. Install puts a fresh identity of that type on the tag;
+        // it stays null for a type the field reports but cannot create.
+        private sealed class IdentityKind
+        {
+            public Type Type;
+            public Action<RfidTag> Install;
+        }
+
+        // The first matching entry wins, so a derived type has to stand before its base.
+        private static Type FindKnownType(IdentityKind[] kinds, RfidTag t, Type fallback)
+        {
+            object identity = t.Identity;
+            foreach (IdentityKind kind in kinds)
+                if (kind.Type.IsInstanceOfType(identity)) return kind.Type;
+            return fallback;
+        }
+
+        private static void InstallKnownType(IdentityKind[] kinds, RfidTag t, object type)
+        {
+            foreach (IdentityKind kind in kinds)
+            {
+                // Type objects compare by reference here.
+                if (kind.Install == null || !object.ReferenceEquals(kind.Type, type)) continue;
+                kind.Install(t);
+                return;
+            }
+            throw new NotSupportedException();
+        }
+
         internal class IdentityTypeField : KnownRfidField
         {
+            private static readonly IdentityKind[] IdentityKinds =
+            {
+                new IdentityKind { Type = typeof(GS1.Epc) },
+                new IdentityKind { Type = typeof(ISO.LibraryUii), Install = t => t.Identity = new ISO.LibraryUii((string)null) },
+                new IdentityKind { Type = typeof(ANSI.AnsiUii), Install = t => t.Identity = new ANSI.AnsiUii() }
+            };
+
             public override int Priority
             { get { return 100; } }
 
             public override object GetValue(RfidTag t)
             {
-                // Checks run in this order; an identity matching none of the three gives
+                // Checks run in table order; an identity matching none of the three gives
                 // typeof(void), which SetValue below would reject.
-                if (t.Identity is GS1.Epc) return typeof(GS1.Epc);
-                if (t.Identity is ISO.LibraryUii) return typeof(ISO.LibraryUii);
-                if (t.Identity is ANSI.AnsiUii) return typeof(ANSI.AnsiUii);
-                return typeof(void);
+                return FindKnownType(IdentityKinds, t, typeof(void));
             }
 
             public override void SetValue(RfidTag t, object value)
             {
-                // Type objects compare by reference here; typeof(GS1.Epc) falls through to the
-                // throw, so an EPC identity is only created through Gs1EpcTypeField with a
-                // concrete subtype.
-                if (value == typeof (ISO.LibraryUii))
-                    t.Identity = new ISO.LibraryUii((string)null);
-                else if (value == typeof(ANSI.AnsiUii))
-                    t.Identity = new ANSI.AnsiUii();
-                else
-                {
-                    throw new NotSupportedException();
-                }
+                // typeof(GS1.Epc) has no Install action and is rejected, so an EPC identity is
+                // only created through Gs1EpcTypeField with a concrete subtype.
+                InstallKnownType(IdentityKinds, t, value);
             }
             public override void Encode(BitStream s, object value)
             {
@@ -62,35 +88,30 @@
 
         internal class Gs1EpcTypeField : KnownRfidField
         {
+            private static readonly IdentityKind[] EpcKinds =
+            {
+                new IdentityKind { Type = typeof(GS1.Epc.Sgtin), Install = t => t.Identity = new GS1.Epc.Sgtin() },
+                new IdentityKind { Type = typeof(GS1.Epc.Sscc), Install = t => t.Identity = new GS1.Epc.Sscc() },
+                new IdentityKind { Type = typeof(GS1.Epc.Giai), Install = t => t.Identity = new GS1.Epc.Giai() },
+                new IdentityKind { Type = typeof(GS1.Epc.Gdti), Install = t => t.Identity = new GS1.Epc.Gdti() }
+            };
+
             public override int Priority
             { get { return 100; } }
 
             // Identifing GS1 Epc by IdentityTypeField, so we nned to set type (in subclasses) GS1 Epc by IdentityTypeField before  
             public override object GetValue(RfidTag t)
             {
-                if (t.Identity is GS1.Epc.Sgtin) return typeof(GS1.Epc.Sgtin);
-                if (t.Identity is GS1.Epc.Sscc) return typeof(GS1.Epc.Sscc);
-                if (t.Identity is GS1.Epc.Giai) return typeof(GS1.Epc.Giai);
-                if (t.Identity is GS1.Epc.Gdti) return typeof(GS1.Epc.Gdti);
                 // Fallback: any identity that is none of the four subtypes, even a non-EPC one,
                 // reports the base Epc type.
-                return typeof(GS1.Epc);
+                return FindKnownType(EpcKinds, t, typeof(GS1.Epc));
             }
 
             public override void SetValue(RfidTag t, object obj)
             {
                 // Each call discards the current identity and installs a new default-constructed
                 // subtype.
-                if (obj == typeof(GS1.Epc.Sgtin))
-                    t.Identity = new GS1.Epc.Sgtin();
-                else if (obj == typeof(GS1.Epc.Sscc))
-                    t.Identity = new GS1.Epc.Sscc();
-                else if (obj == typeof(GS1.Epc.Giai))
-                    t.Identity = new GS1.Epc.Giai();
-                else if (obj == typeof(GS1.Epc.Gdti))
-                    t.Identity = new GS1.Epc.Gdti();
-                else
-                    throw new NotSupportedException();
+                InstallKnownType(EpcKinds, t, obj);
             }
             // Already done on IdentityTypeField
             public override void Encode(BitStream stream, object value)
